A car part with its own CarPaint can miss the car's color. Today the main paint tints only the parts that are active at that moment. A part that is hidden then (an optional kit, a door or a spoiler that is switched off), or that is added to the car later, keeps its default material color when it shows up. It has to wait for the player to pick a color again. Every part under a main paint should show the current main and second color as soon as it appears, whether it was hidden or added after the color was chosen.

The main paint is the CarPaint with no other CarPaint above it. When it receives a color through SetColor or SetColor2, it saves the value through GameData.AddCarSpec. It then loops over GetComponentsInChildren<CarPaint>() and calls SetColor or SetColor2 on each child. That call takes no argument, so Unity skips components on inactive GameObjects. The color is pushed once and only to the parts active at that instant. Nothing is remembered on the component, and nothing ever pulls a color later.

That gap has two visible results. The first is a part sitting under an inactive object when the color is chosen, such as a body kit switched off in the hierarchy. It is never tinted, and when it is enabled, its Start only registers nothing and picks its material. It shows the material's original color. The second is a part instantiated under the car after the color was set. It goes through the same Start and ends up the same way. Both keep their wrong color until the player changes the color again.

Take a root "Car" with the main paint, an active child "Body", and a "Spoiler" under an inactive "Kit". Choosing red today tints Car and Body only. When Kit is enabled, Spoiler starts and stays at its default color. With the fix, choosing red also reaches Spoiler through the forwarding loop. Red is remembered on Car, so a Spoiler instantiated under Car later turns red in its own Start.

The fix has two halves. The main paint forwards to inactive children too, through GetComponentsInChildren<CarPaint>(true). It also keeps the last color and second color it received, with a flag for each, because a Color default of black cannot mean "never set". A non-main part, at the end of its initialisation, looks up the main paint above it and applies whichever of those colors have been set. I considered using only the remembered colors, with no change to the forwarding. That leaves a part that was already initialised, then hidden, and then shown again out of date, since Start does not run twice. I also considered only widening the forwarding. That misses parts created later. Each half covers a case the other cannot.

Widening the forwarding has a catch in the main-paint detection. When a parent exists, Start calls transform.parent.GetComponentInParent<CarPaint>(). Without the includeInactive overload, that probably only returns components on active objects. A part painted while hidden, and initialised through the Start call inside SetColor, could then find nothing above itself. It would decide it is a main paint, register the "carcolor" and "carcolor2" GUI keys a second time and save specs as if it were the car. So I replace that search with an explicit walk up the transforms, calling GetComponent<CarPaint>() on each, which does not care about activity. For active hierarchies it finds the same nearest CarPaint above that GetComponentInParent would. The root branch, which uses GetComponentInChildren and the paint==this test, stays as it is. Root objects behave exactly as before, including the unusual case of several CarPaints on one root object.

The same walk also gives the lookup for the remembered colors. I need the topmost CarPaint above the part, not the nearest one. In a three-level hierarchy the nearest one is an intermediate non-main part, and it never stores anything. So the helper takes a flag: stop at the first hit for detection, or keep climbing and return the last hit for the color lookup. I do not check main.mainpaint on the result. If the top paint has not started yet, its flags are still false and nothing is applied, which is correct.

Applying the colors needs no new tinting code. SetColor on a component that is not a main paint already only tints its own material, including the reflection tint when changereflection is set. It saves nothing and forwards nothing. SetColor2 on a non-main component only sets _Color2 when ikirenk is set and does nothing otherwise. So the part calls its own SetColor with the main's stored color, and its own SetColor2 with the stored second color. The call happens after initalized is set to true, so SetColor does not re-enter Start. The values are boxed into the params array just as the existing forwarding boxes them.

Order matters inside the main paint's SetColor. The color and its flag are stored before the forwarding loop. A hidden child reached for the first time then runs Start through SetColor, applies the stored color itself and is tinted again by the forwarded call. Doing it twice is harmless. If the store came after the loop, that child would still end up right, because the forwarded call tints it. I keep the store first anyway, so the remembered value is never older than what children see. The same holds for SetColor2, where only ikirenk children are reached, as before.

There is no recursion risk. The main paint never calls the lookup for itself, because the lookup returns early when mainpaint is set. Children do not forward. The forwarding comment in SetColor is still true about self being skipped and children not forwarding again. I extend it to say that inactive parts are included. The comment in Start about where the search starts changes to describe the walk and to say that inactive objects are included. Nothing else a caller sees changes. The GUI keys, the GameData spec names, the reflection formula and the material selection all stay the same. Sibling code that collects the CarPaint components of a car with GetComponentsInChildren<CarPaint>() still gets the same components.

Some edge cases. A part under a car that has never been painted finds both flags false and keeps its material color, as it does today. A non-ikirenk part receives no second color, because SetColor2 ignores it. If a color is set with changereflection off on that part, only mat.color changes, exactly as a forwarded call would do. A part with no MeshRenderer ends up with mat unset, and SetColor already skips the tint in that case. A part not under any CarPaint at all is a main paint and never looks anything up.

A test should cover five things. Instantiate a CarPaint child under a painted main paint and check that its material color equals the chosen color right after Start. Paint the car while a child's subtree is inactive, then check the child's color before enabling it, and that enabling does not register the GUI keys again. Check that an intermediate non-main paint does not break the lookup in a three-level hierarchy. Check that a non-ikirenk child never gets _Color2. Finally, check that a child under a never-painted car keeps its material's original color.

@@ -17,6 +17,11 @@
     public bool ikirenk;
     public bool changereflection = true;
     int color2;
+    // Last colors received by the main paint, so parts that start later can take them over.
+    bool hascolor;
+    bool hascolor2;
+    Color currentcolor;
+    Color currentcolor2;
     void OnEnable()
     {
     }
@@ -28,11 +33,12 @@
             return;
         CarPaint paint;
 
-        // With a parent, the search starts from the parent, so only components above this object
-        // are found. At the root, the child search may return this same component, hence the
-        // paint==this test.
+        // With a parent, the search walks up from the parent, so only components above this
+        // object are found, inactive ones included, so a part painted while hidden still knows it
+        // sits under the main paint. At the root, the child search may return this same
+        // component, hence the paint==this test.
         if (transform.parent != null)
-            paint = transform.parent.GetComponentInParent<CarPaint>();
+            paint = FindPaintAbove(false);
         else
             paint = GetComponentInChildren<CarPaint>();
         if (paint == null||paint==this)
@@ -83,6 +89,9 @@
 
         initalized = true;
 
+        // A part that appears after the car was painted takes over the main paint's colors.
+        ApplyMainColors();
+
     }
     public void SetColor(params object[] parameters)
     {
@@ -110,12 +119,15 @@
 
         if (mainpaint)
         {
+            currentcolor = color;
+            hascolor = true;
             GameData.AddCarSpec("Color", color);
 
-            // GetComponentsInChildren can include this component, so self is skipped. Children
-            // found a CarPaint above them, so they are not main paints: they only tint themselves
-            // and do not forward again.
-            foreach (CarPaint paint in GetComponentsInChildren<CarPaint>())
+            // GetComponentsInChildren can include this component, so self is skipped. Inactive
+            // parts are included too, so they already carry the color once they are shown.
+            // Children found a CarPaint above them, so they are not main paints: they only tint
+            // themselves and do not forward again.
+            foreach (CarPaint paint in GetComponentsInChildren<CarPaint>(true))
             {
                 if (paint != this)
                     paint.SetColor(color);
@@ -143,9 +155,11 @@
 
         if (mainpaint)
         {
+            currentcolor2 = color;
+            hascolor2 = true;
             GameData.AddCarSpec("Color2", color);
 
-            foreach (CarPaint paint in GetComponentsInChildren<CarPaint>())
+            foreach (CarPaint paint in GetComponentsInChildren<CarPaint>(true))
             {
                 if (paint != this && paint.ikirenk)
                     paint.SetColor2(color);
@@ -154,4 +168,39 @@
 
         }
     }
+
+    // A part that is not the main paint takes over the colors already set on the main paint.
+    // SetColor and SetColor2 only tint this part here, since it does not forward.
+    void ApplyMainColors()
+    {
+        if (mainpaint)
+            return;
+        CarPaint main = FindPaintAbove(true);
+        if (main == null)
+            return;
+        if (main.hascolor)
+            SetColor(main.currentcolor);
+        if (main.hascolor2)
+            SetColor2(main.currentcolor2);
+    }
+
+    // Walks up from the parent, inactive objects included. Returns the nearest CarPaint above
+    // this object, or the topmost one when topmost is set, or null if there is none.
+    CarPaint FindPaintAbove(bool topmost)
+    {
+        CarPaint found = null;
+        Transform t = transform.parent;
+        while (t != null)
+        {
+            CarPaint p = t.GetComponent<CarPaint>();
+            if (p != null)
+            {
+                found = p;
+                if (!topmost)
+                    break;
+            }
+            t = t.parent;
+        }
+        return found;
+    }
 }
